The holiday and Sunday work-time figure for a period that starts on such a day only takes a late start into account. When someone stops working before the holiday ends, the time after they left is still counted as worked. When work only begins after the holiday is over, the figure comes out negative. Holiday work time should cover only the part of the holiday span that lies between the start and the end of work, and be zero when work misses that span. Records without an end of work, and the attendance figure itself, should stay as they are.

The work-time method starts from the holiday span, which runs from StartPeriod to the end of the marked day and is capped by CalcTimePeriod. It then corrects that span on one side only. If StartWork is later than StartPeriod, the difference is taken off; otherwise nothing is. EndWork is read in a single place, the condition that decides whether the whole span can be returned straight away. Once that condition fails, EndWork plays no further part, even though an early finish may be the very reason it failed.

A concrete case shows the first fault. Say the marked day is 9 May, the period runs from 22:00 that evening to 06:00 on 10 May, CalcTimePeriod is eight hours, and work runs from 22:00 to 23:30. The span is two hours. EndPeriod is later than EndWork, so the early return is not taken; StartWork is not later than StartPeriod, so the removal is TimeSpan.Zero. The present lines give two hours of holiday work, although only an hour and a half was worked before midnight.

The second fault comes from the same subtraction having no floor. Keep the same period, but let work run from 01:00 to 06:00 on 10 May. The span is still two hours, while StartWork minus StartPeriod is three hours, so the method returns minus one hour. The true amount of holiday work is nothing at all, and a negative figure could quietly eat into other holiday time if a caller adds several days together. Whether any caller does that still has to be checked, but the value is wrong on its own terms.

What I want is the overlap of the holiday span with the time actually worked. The existing shape already points that way: take the span, subtract what lies before work. I add the mirror image, subtracting what lies after work, and floor the result at zero. Each gap gets its own small private method, so the public method reads as span minus time before minus time after. In the first example the time after work is thirty minutes and the result becomes one hour thirty; in the second, the time before work is three hours, the time after is zero, and minus one hour becomes zero.

The point that needs care is where the trailing gap is measured from. The tempting choice is the end of the day, but the span may already have been shortened by CalcTimePeriod. With a cap of one hour on a 22:00 start, the span ends at 23:00, and an EndWork of 23:30 should cost nothing. Measuring from midnight would take off another thirty minutes that the cap has already removed. So I measure from StartPeriod plus the calculated span, which is right whether or not the cap applied. That is why the span is now calculated once, before the comparisons, and passed to the method that needs it. The header says this calculation moves the day marker, but neither comparison reads the marker, so calculating it earlier does not affect them.

Missing values keep working through nullable comparisons. A null EndWork makes the comparison with the span's end false, so no trailing time is removed and such a record gets the same figure as now unless it was negative. A null span carries through the subtraction, and since null is not less than TimeSpan.Zero it is still returned as null. A record with an EndWork but no StartWork now loses its trailing gap, which is what the known end of work implies.

I leave the early return and its condition alone: when work covers the whole period, the span goes back untouched, without the floor. I also do not trim seconds from EndWork. StartWork is trimmed today and written back to its property, but applying the same to EndWork would shave part of a minute from people who stay to the end, and that is a rounding decision separate from this one. An EndWork with seconds can therefore give a result with seconds.

The public members keep their names and types, so SingleDayWorkHistory can go on constructing the calculator as it does. Its totals will probably drop for days with an early finish, which is the intended effect. The existing test fixture sets a StartPeriod of 04:00 and a CalcTimePeriod of an hour and a quarter; any work-time expectation there with an EndWork inside the span should be checked against the new meaning.

Tests should pin the two examples above, a shift with both a late start and an early finish, and an EndWork before StartPeriod, which must give zero. The capped case matters most: one hour of CalcTimePeriod with EndWork at 23:30 has to stay at one hour. A null EndWork with StartWork at 22:30 should still give an hour and a half.

@@ -2,7 +2,8 @@
  * Works out how much of a holiday or Sunday falls inside an attendance period that starts on that
  * day, and how much of it was worked. The day marker moves back one day at a time until it is not
  * after StartPeriod. The span from StartPeriod to that day's end is then capped by CalcTimePeriod.
- * The work-time method reuses this span and subtracts any gap before work began.
+ * The work-time method reuses this span and subtracts any gap before work began and any part of
+ * the span left after work ended. What remains is not taken below zero.
  */
 using System;
 using Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.SmallFactorCalculators.SecondsTrimmer;
@@ -17,6 +18,7 @@
 
         public DateTime? StartWork { get; set; }
 
+        // When null, no time is removed from the end of the holiday or Sunday span.
         public DateTime? EndWork { get; set; }
 
         public DateTime StartHolidayOrSunday { get; set; }
@@ -50,27 +52,47 @@
         {
             // The property itself is overwritten before any comparison.
             StartWork = SecondsTrimmer.TrimSeconds(StartWork);
-            TimeSpan? numOfHolidayOrSundayPeriodSecondsToRemoveFromTotal;
+            var holidayOrSundayPeriod = CalculateHolidayAndSundayPeriod();
             if (StartPeriod >= StartWork &&
                 EndPeriod <= EndWork)
             {
                     //// Holiday and sunday is all in attendance period
-                return CalculateHolidayAndSundayPeriod();
+                return holidayOrSundayPeriod;
             }
 
+            var workTimePeriod = holidayOrSundayPeriod
+                - CalculateTimeBeforeWork()
+                - CalculateTimeAfterWork(holidayOrSundayPeriod);
+
+            // Work that misses the span altogether would otherwise give a negative result.
+            // A null span stays null.
+            return workTimePeriod < TimeSpan.Zero ? TimeSpan.Zero : workTimePeriod;
+        }
+
+        private TimeSpan CalculateTimeBeforeWork()
+        {
             // Example: StartPeriod 22:00 and StartWork 22:30 remove 30 minutes from the span.
             if (StartWork > StartPeriod)
             {
-                //Holiday and sunday start within attendance period
-                numOfHolidayOrSundayPeriodSecondsToRemoveFromTotal = StartWork - StartPeriod;
-            }
-            else
-            {
-                //Sunday start => Holiday and sunday not start attendance period
-                numOfHolidayOrSundayPeriodSecondsToRemoveFromTotal = TimeSpan.Zero;
+                return StartWork.Value - StartPeriod.Value;
             }
 
-            return CalculateHolidayAndSundayPeriod() - numOfHolidayOrSundayPeriodSecondsToRemoveFromTotal;
+            return TimeSpan.Zero;
+        }
+
+        private TimeSpan CalculateTimeAfterWork(TimeSpan? holidayOrSundayPeriod)
+        {
+            // Measured from the end of the span, not of the day, because CalcTimePeriod may
+            // already have shortened it.
+            var endOfHolidayOrSundayPeriod = StartPeriod + holidayOrSundayPeriod;
+
+            // Example: a span ending at 00:00 and EndWork 23:30 remove 30 minutes from the span.
+            if (endOfHolidayOrSundayPeriod > EndWork)
+            {
+                return endOfHolidayOrSundayPeriod.Value - EndWork.Value;
+            }
+
+            return TimeSpan.Zero;
         }
 
         private void ShiftBackUntilBeforeStartDate()
